Calling LoadActions on an admin home model that is already built leaves the home screen with repeated tiles. The constructor already loads Users, Positions and Shortcuts, so one more call shows each of them twice, and every further call adds another three. LoadActions is public, so it should be safe to call as a reload: afterwards the model should hold exactly one set of those three tiles, freshly built. Any other action that has been put on the same model must survive the reload. A newly constructed model must look just as it does today.

LoadActions is a public method that the constructor also calls. Its body makes three calls to Actions.Add, one each for Users, Positions and Shortcuts, and nothing before them considers what Actions already holds. The first call is therefore correct and every later one is wrong. The summary above the method even admits it: calling it again after the constructor adds duplicates. That is a documented defect rather than a feature, since nobody wants two Users tiles that lead to the same place.

The root cause is that the model keeps no record of which entries in Actions are its own. Once a tile has been added, it is just one more item in the collection, and a later load cannot tell it from something added by other code. So the model needs to remember the tiles it put there last time, and a reload has to swap those for the new ones.

The shortest fix would be to clear Actions at the top of LoadActions. I don't want that, because Actions is inherited from ViewModel and can be reached from outside. A caller may add an action of its own to the model, and clearing would silently throw it away. Today's code never removes anything, so that would trade one surprise for another.

The other obvious candidate is a flag that makes the second call return early. That stops the duplicates, but it turns a method called LoadActions into one that does nothing after construction. If somebody empties Actions and calls it to get the tiles back, they would be left with an empty home screen, where today they get a full one. Comparing captions to find existing tiles is weaker still, since an unrelated action could carry the same caption. Remembering the actual instances avoids both problems.

I also care about the order of work. Each tile gets a view object such as UsersTile, and building a view can fail. If I took the old tiles out first and a constructor then threw, the home screen would be left without some of its tiles. So LoadActions collects the three new actions in a local list and touches Actions only when all of them exist. A failed reload then leaves the earlier tiles where they were. Building new view objects each time, as the present code does, also means I never hand the same tile view to the screen a second time, which WPF tends to reject while the element still has a parent.

With values: a new model holds three actions, Users, Positions, Shortcuts. Under the present lines one more LoadActions gives six, the same three captions in the same order twice, and a third load gives nine. Under the new lines the second load takes out the three remembered instances and adds three new ones, so the count is three after any number of calls, in the order Users, Positions, Shortcuts.

Now take a model to which a caller has added one action of its own after construction, so it holds four. Today a reload gives seven. With the change it gives four: the caller's action stays, and the three tiles follow it, because removal closes the gap and the new tiles go to the end. That shift in position is the one thing a caller might notice, and I accept it, since freshly loaded tiles already go to the end today. If a caller has removed a tile or emptied the collection beforehand, removing an instance that is no longer there does nothing, and the full set comes back.

The first load behaves as before: the remembered list starts empty, so nothing is removed and the three tiles are added in their usual order. The admin controller creates a new AdminHomeViewModel and passes it to its view, and it gets the same three actions as now. The signature of LoadActions does not change. The summary on the method does have to change, because its warning about duplicates becomes false.

A test should construct the model, call LoadActions again and check for three actions with the captions in order, and that the instances differ from the first set. A second test should add a foreign action before the reload and check that it is still present and that the total is four. A third should empty Actions, reload and expect three. The tile views are probably WPF controls, so these tests most likely need to run on an STA thread.

@@ -5,6 +5,7 @@
  * route to the role list that is not one of the tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -20,6 +21,12 @@
     {
         public static AdminHomeViewModel Current { get; set; }
 
+        /// <summary>
+        /// The tiles that the last load put into Actions, so that the next load can take exactly
+        /// those out again.
+        /// </summary>
+        private readonly List<ViewAction> _tileActions = new List<ViewAction>();
+
         public AdminHomeViewModel()
         {
             Current = this;
@@ -27,12 +34,17 @@
         }
 
         /// <summary>
-        /// Each call appends three actions, so calling it again after the constructor adds
-        /// duplicates. Each action carries a tile view object in ActionView.
+        /// Builds the three tile actions and puts them into Actions in place of the ones from an
+        /// earlier call, so it can be called again to reload the tiles. Each action carries a new
+        /// tile view object in ActionView.
         /// </summary>
         public void LoadActions()
         {
-            Actions.Add(new ViewAction("Users", false, (a, o) =>
+            // Actions is not touched until every tile has been built, so a tile view that fails to
+            // load leaves the earlier tiles in place.
+            var tiles = new List<ViewAction>();
+
+            tiles.Add(new ViewAction("Users", false, (a, o) =>
             {
                 Controller.Action("Admin", "ViewUsers");
             }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000,
@@ -44,7 +56,7 @@
                 ActionView = new UsersTile()
             });
 
-            Actions.Add(new ViewAction("Positions", false, (a, o) =>
+            tiles.Add(new ViewAction("Positions", false, (a, o) =>
             {
                 Controller.Action("Admin", "ViewPositions");
             }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000,
@@ -54,7 +66,7 @@
                 ActionView = new PositionsTile()
             });
 
-            Actions.Add(new ViewAction("Shortcuts", false, (a, o) =>
+            tiles.Add(new ViewAction("Shortcuts", false, (a, o) =>
             {
                 Controller.Action("Admin", "ShortcutList", null, null);
             }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000,
@@ -63,6 +75,28 @@
                 Significance = ViewActionSignificance.Normal,
                 ActionView = new ShortcutTiles()
             });
+
+            ReplaceTileActions(tiles);
+        }
+
+        /// <summary>
+        /// Takes the tiles of the previous load out of Actions and appends the given ones. Actions
+        /// that were added by other code stay.
+        /// </summary>
+        private void ReplaceTileActions(List<ViewAction> tiles)
+        {
+            foreach (var tile in _tileActions)
+            {
+                Actions.Remove(tile);
+            }
+
+            _tileActions.Clear();
+
+            foreach (var tile in tiles)
+            {
+                Actions.Add(tile);
+                _tileActions.Add(tile);
+            }
         }
 
         public void OpenRoles()
